The two update members on this record have their types reversed: GXR only accepts a date, while GXSJ accepts any text. GXR should hold text and GXSJ a nullable date, under the same names, accepting that callers and both service ends must follow, so updates are recorded properly.

GXR is declared as DateTime? and GXSJ as string. The two sit directly after CJR and together describe an update, so one should say who and the other when. From the way the names pair up with CJR and SJ, the declarations are most probably crossed. As it stands, a caller cannot put a person's identifier in GXR at all, and GXSJ takes any text as though it were a time.

Assigning "user01" to GXR does not compile today; with a string property it is stored and returned as given. For GXSJ, take "2012-5-9" and "2012-10-1". As strings in ordinal order, October sorts before May, and "yesterday" is accepted just as readily. With DateTime?, 9 May 2012 comes before 1 October 2012, and free text is rejected by the compiler. Null stays legal for both members, so a record that has never been updated looks the same as before.

I swap the types rather than the names. Swapping the names would leave GXR holding text too, but would also move the members around for no gain. Adding correctly typed members beside the wrong ones would leave two places for the same fact and no rule about which one wins. The accessors only pass the value through and raise RaisePropertyChanged under their own names, so their bodies fit the new types unchanged. I add a short summary to each field so that the intended type is stated and the pair does not get crossed again.

This is a visible change to a data contract. Code that assigns a DateTime to GXR or a string to GXSJ must be corrected, and both ends of the service should be updated together: date text arriving for GXR still reads as a string, but text arriving for GXSJ now has to be a valid date. The mapping to storage probably needs the same check. US_XXFBGLEntity holds these records in a list and depends only on the class name, so it still compiles. A test should send a record through DataContractSerializer with GXR set to "user01" and GXSJ set to a date, then again with both null, and check the values and the property names raised.

@@ -85,16 +85,25 @@
             get { return _CJR; }
             set { _CJR = value; RaisePropertyChanged("CJR"); }
         }
-        private DateTime? _GXR;
+        /// <summary>
+        /// GXR says who made the last update. It is a string like CJR, stored exactly as given,
+        /// and null when the record has not been updated. The time of that update belongs in
+        /// GXSJ.
+        /// </summary>
+        private string _GXR;
         [DataMember]
-        public DateTime? GXR
+        public string GXR
         {
             get { return _GXR; }
             set { _GXR = value; RaisePropertyChanged("GXR"); }
         }
-        private string _GXSJ;
+        /// <summary>
+        /// GXSJ says when the last update was made. It is DateTime? like SJ and is never filled
+        /// automatically. It stays null unless a caller assigns it or a message carries it.
+        /// </summary>
+        private DateTime? _GXSJ;
         [DataMember]
-        public string GXSJ
+        public DateTime? GXSJ
         {
             get { return _GXSJ; }
             set { _GXSJ = value; RaisePropertyChanged("GXSJ"); }
